TaxpayerIndustryVO documents rules for several fields, but nothing in the class checks them. IndustryCode, ValidFlag and EnteredByCode are required, with limits of 7, 1 and 14. ValidFlag may only be 0 or 1. ModifiedByCode and DataRegionCode are optional, with limits of 14 and 6. A record that breaks these rules is built without complaint and only fails once it reaches the remote service. Callers assemble lists of these records for change submissions, so they need a way to ask a single record whether it meets its documented rules. They also need a readable message for each rule it breaks, before anything is sent.

The class is a plain data holder. Five of the private fields have a comment stating a rule. Each public property only reads or writes its field. The rules are written only as comments: （必填项）（7） on _hyDm, （必填项）（1）数字0..1。 on _yxbz, （必填项）（14） on _lrrDm, （可选项）（14） on _xgrDm and （可选项）（6） on _sjgsdq. Because no code enforces them, a caller can build a record with IndustryCode null, ValidFlag "Y" and a seven-character DataRegionCode, and nothing objects. The lists of these records used for the change query and the change submission would carry such a record straight into the outgoing message.

I want the class to check itself against the rules it already documents, and to add no rules of its own. EnteredDate and ModifiedDate say outright that they have no documented rule, so I leave them unchecked. I also leave IndustryUuid, RegistrationNo and SeqNo alone, since their comments give only a name. SeqNo is an int, which reads 0 when unset, so a check on it could not tell a missing value from zero anyway.

The biggest design choice is that the feature must not change what gets serialized. These objects are probably turned into messages by a serializer that walks their public properties. A new read/write property, such as a bool wrapping ValidFlag, could add an element the server does not expect. I therefore add public methods and no properties: GetValidationErrors returns a List<string> of messages, and IsSubmittable returns true when that list is empty. Methods do not take part in property-based serialization, so the wire format stays as it is today.

I could throw an exception from the setters. That would break callers that fill a record in stages, setting fields in any order, and it would break a deserializer that assigns values as they arrive. A list of messages also lets a caller report every problem in a record at once, instead of stopping at the first.

The length numbers should live beside the fields they describe, not as magic numbers inside the checking code. I add a private const next to each field whose comment gives a limit: HyDmMaxLength = 7, LrrDmMaxLength = 14, XgrDmMaxLength = 14 and SjgsdqMaxLength = 6. ValidFlag needs no length constant, because an allowed-value check on "0" and "1" already implies a length of 1. Keeping each constant next to its commented field means anyone who changes one of them sees the other. The existing comments stay true, because the checks now carry out exactly what they state.

I read the bracketed number as a maximum length, not an exact one. Codes are sometimes shorter than the width of their column, and rejecting short codes could refuse data the service accepts. For required fields, I treat null and the empty string as missing, using string.IsNullOrEmpty. A string made only of spaces counts as present. It is still length-checked, but I do not trim or reject it. Trimming would quietly redefine the content, and the comments say nothing about whitespace. For optional fields, null or empty passes, and anything else must fit its limit. ValidFlag must equal "0" or "1" exactly, so null, "", "Y" and "01" each give the same single message.

The shared logic goes into two private static helpers. CheckRequired adds "X is required." for a missing value and otherwise calls CheckLength. CheckLength adds "X must not exceed N characters." when the value is longer than the limit. The optional fields call CheckLength directly after their own emptiness test. Messages use the public property names, since those are the names callers use, and they come out in field order so the output is predictable. The List type needs System.Collections.Generic. The file has no using directives yet, so I add that one at the top.

Here is the first example. Take IndustryCode "1234567", ValidFlag "Y", EnteredByCode null, and the other fields unset. Today the record is accepted and nothing reports a problem. With the new checks, GetValidationErrors returns two entries in order: ValidFlag must be "0" or "1"., then EnteredByCode is required. IsSubmittable returns false. IndustryCode is exactly 7 characters, which is allowed because the test is Length > 7.

Here is the second example. Take IndustryCode "1234567", ValidFlag "1", EnteredByCode "12345678901234", ModifiedByCode null and DataRegionCode "1234567". The only message is DataRegionCode must not exceed 6 characters. ModifiedByCode produces no message because it is optional and null. Once DataRegionCode is cut to "123456", the list is empty and IsSubmittable returns true.

No existing member changes its signature or behaviour, and the code that builds these lists still compiles unchanged. Calling the new methods is opt-in. Tests should cover the following:
- a fully valid record gives an empty list;
- each required field reports "is required." for null and for "";
- ValidFlag accepts "0" and "1" and rejects null, "Y" and "2";
- each length limit passes at exactly the limit and fails at one character more;
- empty optional fields pass;
- several problems in one record are all reported, in field order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.Taxpayer.Registration
 {
 	/// <summary>
@@ -14,6 +16,11 @@
 		private string _hyDm;
 
 		/// <summary>
+		/// Maximum length of _hyDm, as documented above.
+		/// </summary>
+		private const int HyDmMaxLength = 7;
+
+		/// <summary>
 		/// （必填项）（1）数字0..1。
 		/// </summary>
 		private string _yxbz;
@@ -24,6 +31,11 @@
 		private string _lrrDm;
 
 		/// <summary>
+		/// Maximum length of _lrrDm, as documented above.
+		/// </summary>
+		private const int LrrDmMaxLength = 14;
+
+		/// <summary>
 		/// Backs EnteredDate and has no documented rule, unlike the required _lrrDm before it.
 		/// </summary>
 		private string _lrrq;
@@ -34,6 +46,11 @@
 		private string _xgrDm;
 
 		/// <summary>
+		/// Maximum length of _xgrDm, as documented above.
+		/// </summary>
+		private const int XgrDmMaxLength = 14;
+
+		/// <summary>
 		/// Backs ModifiedDate and has no documented rule. It goes with the optional _xgrDm.
 		/// </summary>
 		private string _xgrq;
@@ -42,6 +59,11 @@
 		/// （可选项）（6）
 		/// </summary>
 		private string _sjgsdq;
+
+		/// <summary>
+		/// Maximum length of _sjgsdq, as documented above.
+		/// </summary>
+		private const int SjgsdqMaxLength = 6;
 
 		/// <summary>
 		/// 附营行业uuid
@@ -165,5 +187,58 @@
 			set { _sjgsdq = value; }
 		}
 		#endregion
+
+		#region validation
+
+		/// <summary>
+		/// Checks this record against the documented required and length rules of its fields and
+		/// returns one message per problem, in field order. An empty list means no rule is broken.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckRequired(errors, "IndustryCode", _hyDm, HyDmMaxLength);
+			if (_yxbz != "0" && _yxbz != "1")
+			{
+				errors.Add("ValidFlag must be \"0\" or \"1\".");
+			}
+			CheckRequired(errors, "EnteredByCode", _lrrDm, LrrDmMaxLength);
+			if (!string.IsNullOrEmpty(_xgrDm))
+			{
+				CheckLength(errors, "ModifiedByCode", _xgrDm, XgrDmMaxLength);
+			}
+			if (!string.IsNullOrEmpty(_sjgsdq))
+			{
+				CheckLength(errors, "DataRegionCode", _sjgsdq, SjgsdqMaxLength);
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors reports no problem.
+		/// </summary>
+		public bool IsSubmittable()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
+		private static void CheckRequired(List<string> errors, string name, string value, int maxLength)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				errors.Add(name + " is required.");
+				return;
+			}
+			CheckLength(errors, name, value, maxLength);
+		}
+
+		private static void CheckLength(List<string> errors, string name, string value, int maxLength)
+		{
+			if (value.Length > maxLength)
+			{
+				errors.Add(name + " must not exceed " + maxLength + " characters.");
+			}
+		}
+		#endregion
 	}
 }
